Friends who have played further than the map reaches vanish from the map. A friend's avatar appears only when a node has exactly their highest level, so someone at level 35 on a map whose last node is level 30 is hidden. These are the friends furthest ahead. They should stand on the last node instead. Friends with no matching node for any other reason should stay hidden.

PlaceFriendAvatars creates avatars for every friend and marks them all for disabling. For each friend it looks for a node whose m_LevelNum equals that friend's GetHighestLevel(). When the lookup finds nothing it continues, so the mark stays and DisableAllAvatarsWithSetToDisableFlag hides the avatar. An exact match is the only way onto the map. A friend whose progress runs past the highest node, for example because the map ships fewer levels than another build or a later content update, gets the same treatment as a friend with no progress at all.

The fix needs the node with the highest level number, whether or not it is unlocked. RefreshLevelLock already loops over every node to track nextNode, the highest unlocked node. I will track a second node, lastNode, in that same loop instead of scanning the array again, and pass it to PlaceFriendAvatars. That method is private, so nothing outside the class depends on its signature. I considered reusing nextNode, but it follows the local player's progress. A friend ahead of the player would be pulled back to the player's node, which is wrong. Clamping every unmatched friend to the nearest node would also reveal friends whose level is 0 or falls in a gap in the numbering. That goes beyond what is wanted.

The new rule is narrow. If the exact lookup fails, lastNode is not null, and the friend's highest level is greater than lastNode.m_LevelNum, then the friend is placed on lastNode. After that the existing flow runs unchanged: the avatar is updated, positioned at the node's m_EasyButtonContainer, enabled, and its disable flag is cleared.

Some edge cases follow from this. With an empty nodes array, lastNode stays null and every friend is hidden, as today. The node array comes from GetComponentsInChildren(true), so inactive nodes count. lastNode may therefore be an inactive node, just as an exact match can already be. Several friends beyond the map all stand on the same last node. Exact matches already stack friends on a shared node, so this adds nothing new. unlockAll and m_UnlockAll do not affect lastNode, because it is chosen by level number alone. The method's header comment and the inline comment about exact matches both become wrong and need rewording.

Take a map with nodes 1 to 30. A friend at level 35 is hidden today and will stand on node 30 with the new lines. A friend at level 12 stands on node 12 both before and after. A friend at level 0 has no match and is not above 30, so they stay hidden in both cases. If node 11 is missing from a map with nodes 1 to 30, a friend at 11 also stays hidden, because 11 is not above the last node. A test should cover these four cases, and it should check that lastNode is picked by highest m_LevelNum even when the children come in a shuffled order.

@@ -59,6 +59,7 @@
 		// numbered up to 5 are unlocked.
 		int nextLevel = Main.Get<cBackupManager>().RestoreHighLevel() + 1;
 		cMapNode nextNode = null;
+		cMapNode lastNode = null;
 		// Passing true includes inactive nodes.
 		cMapNode[] nodes = root.m_LevelsRoot.GetComponentsInChildren<cMapNode>(true);
 		for (int i = 0; i < nodes.Length; ++i)
@@ -73,9 +74,15 @@
 			{
 				nextNode = nodes[i];
 			}
+			// lastNode ends as the node with the highest level number, locked or not; friends who
+			// are further ahead than the map reaches stand on it.
+			if (lastNode == null || nodes[i].m_LevelNum > lastNode.m_LevelNum)
+			{
+				lastNode = nodes[i];
+			}
 		}
 
-		PlaceFriendAvatars(root, nodes);
+		PlaceFriendAvatars(root, nodes, lastNode);
 		RefreshRegisteredButtons();
 
 		if (snapAvatar)
@@ -142,8 +149,9 @@
 		}
 	}
 
-	// Friends' avatars stand on the node of their highest level; those without a node are hidden.
-	void PlaceFriendAvatars(cMapVisualRoot root, cMapNode[] nodes)
+	// Friends' avatars stand on the node of their highest level; friends beyond the last node stand
+	// on the last node, and other friends without a node are hidden.
+	void PlaceFriendAvatars(cMapVisualRoot root, cMapNode[] nodes, cMapNode lastNode)
 	{
 		// Avatars are created for the friend count and all are marked; each friend placed below
 		// clears its own mark, and the final call hides those still marked.
@@ -152,9 +160,13 @@
 		root.MarkAllAvatarsForPotentialDisable();
 		for (int i = 0; i < friends.Count; ++i)
 		{
-			// Only an exact level match places a friend; a friend whose highest level has no node
-			// keeps the disable mark.
+			// An exact level match places a friend; a friend whose highest level is above every
+			// node's level stands on lastNode. Any other friend without a node keeps the disable mark.
 			cMapNode node = System.Array.Find(nodes, x => x.m_LevelNum == friends[i].GetPlayerGameData().GetHighestLevel());
+			if (node == null && lastNode != null && friends[i].GetPlayerGameData().GetHighestLevel() > lastNode.m_LevelNum)
+			{
+				node = lastNode;
+			}
 			if (node == null)
 			{
 				continue;
